In the subcontractor form, the numbers behind the input controls, the mail grid columns, the filter combos and the corporate status position come only from the order in which the names are declared. Putting a name in the middle, or tidying the order, silently renumbers everything after it, and a reader has to count lines to learn a value. Those numbers should be readable where each name is declared and should not move when the order does. Every name must keep the number it has today. The data display rows should go on following their order, and the comments should say which rule applies where.

The enums here are used as positions, and the header comment says so: they name input controls, display rows and grid columns by number. It also admits the weakness, namely that each enum counts up from zero in declaration order and that inserting or reordering a member shifts every later value. In DispCtrl, MailGridColDef, CmbIndex and CorporateStatusNameIndex no member carries a number, so the value that matters is the one thing the declaration does not show.

DispCtrl is the worst case. Its summary has to explain that CompanyCode is 0, that each member adds one and that TransferFees, the last of fifty members, is 49. That sentence gives the two ends and leaves the middle to counting. Anyone who meets 27 in a debugger has to walk down the list to find GridJobItem, and a miscount by one lands on PointRear or btnJobItemAdd, which look just as believable.

The larger cost is what a harmless-looking change does. Suppose someone adds a control and places it beside its relatives, right after CompanyName. Under the present lines CompanyName stays 2, the newcomer becomes 3, CEOPositionName goes from 3 to 4, and so on down to TransferFees, which goes from 49 to 50. Nothing fails to compile. Code that uses the names follows along, but any place that fills or reads a table by position is then wrong for 47 controls at once.

With the values written out, the same person gives the new control the number 50 and may still place it after CompanyName. CEOPositionName remains 3 and TransferFees remains 49, because neither depends on its neighbours any more. Sorting the members into friendlier groups also becomes a purely visual matter, which it is not today.

MailGridColDef has the same shape on a smaller scale. SeqNo is 0, DispNo is 1, MailAdds is 2 and the four check columns take 3 to 6. A column inserted before Check1 without a number moves Check1 to 4 and Check4 to 7 under the present lines. These values are probably cast to column indexes of the mail grid, so a shift there would read the wrong cell rather than raise an obvious error. Stating each index next to its name turns the declaration into the column map that the summary tries to describe in words.

The two enums inside CConsts deserve the same treatment for a slightly different reason. The comment on CmbIndex ties its order to the order of the SQL conditions, and the one on CorporateStatusNameIndex refers to CorporateStatusPoint, which sounds like a field whose value is kept somewhere. I have not confirmed that it is stored, but if it is, None, Display and Rear must stay 0, 1 and 2 whatever happens to the source order. Writing the numbers down costs nothing and makes that obligation visible.

Max in CmbIndex is the one member I leave without a number. It comes out as 3 today, which equals the number of filters ahead of it, so it reads as a count and not as a filter. If I wrote 3 there, adding a fourth filter would mean remembering to raise it by hand. Left to follow Labour, it is still 3 now and becomes 4 as soon as a filter numbered 3 is put between them. I say this in the comment above the enum, so that the bare name does not look like an oversight.

DspDataRowDef is the enum I deliberately do not number. Its summary explains that blank members hold the gaps between groups, so it is a picture of a vertical layout. When a row is inserted in such a picture, the rows beneath it are supposed to move down, and counting by order does exactly that. Fixed numbers would force whoever adds a row near the top to renumber everything below it. I add one line to its summary giving this reason, because otherwise the next reader would see numbered enums around it and want to finish the job.

I considered two other routes. One is to leave the enums as they are and extend the comments with more landmark values, but comments drift, and the existing ones already show how little a pair of endpoints helps. The other is to give a number only to the first member of each group in DispCtrl. That shortens the list, but a group that grows by one then runs into the number of the next group without any complaint from the compiler, which is harder to notice than the shift I want to prevent. Numbering every member leaves no hidden arithmetic.

Explicit values do have a trap of their own. C# accepts two members with the same value, so a member added after CompanyName with no number would become 3 and share it with CEOPositionName. A switch listing both names would be rejected, but plain indexing would not be. That is why the new DispCtrl summary says that a new control takes the next free number. It is a convention and not a guarantee, so it belongs in a test as well.

The comments have to change together with the values. The header's statement that each enum counts up in declaration order would become false, so it now names DspDataRowDef as the only one that counts from zero that way, and it keeps the warning about inserting and reordering for that enum. For the sentence to hold, the list grid column enum also has to carry written values, which I still check before finishing. The DispCtrl summary no longer explains the counting, and the MailGridColDef summary gives the range 0 to 6 while still pointing out where the check columns sit.

No value changes, and that is the point most worth checking. I number DispCtrl strictly in its present order from 0 to 49, keeping odd spellings such as btnSerchZip and btnJobItemDelte, since other parts of the partial class probably use them. Types, accessibility and member order stay too. Callers create the form through its parameterless constructor, both in the dispatch code and in the tests, and nothing here touches that.

A test should pin the numbers and not the order. DispCtrl and MailGridColDef are private nested types, so it has to reach them through reflection on the form type, and the other two through the private CConsts class. Useful checks are that CompanyCode is 0, GridJobItem is 27 and TransferFees is 49, that MailAdds is 2 and Check4 is 6, and that Rear is 2. These pass before and after the change, which is what a pure clarification should show.

The same test should assert that the values within each enum are distinct, since that is the mistake the written form allows, and that the DispCtrl values run from 0 without a hole, since a gap would probably leave an unused slot in any table indexed by them. For CmbIndex it should compare Max with the number of other members instead of with a literal 3, so that it keeps holding when a filter is added properly.

@@ -1,8 +1,9 @@
 /*
  * Shared declarations for the subcontractor form: a class-wide logger, enums that name positions
  * by number (input controls, data display rows, list grid columns, mail grid columns), a corporate
- * status text table, and length limits and state fields. Each enum counts up from zero in
- * declaration order, so inserting or reordering a member shifts every later value.
+ * status text table, and length limits and state fields. Of the enums only DspDataRowDef counts up
+ * from zero in declaration order, so inserting or reordering a member there shifts every later
+ * value; the others state their values.
  */
 using System.Windows.Forms;
 using ProcessManagement.Common;
@@ -20,66 +21,67 @@
     private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// CompanyCode is 0 and each member adds one, so TransferFees, the last of fifty members, is
-    /// 49.
+    /// Values are explicit and run 0 to 49. A new control takes the next free number, wherever it
+    /// is placed in the list, so the numbers already in use stay as they are.
     /// </summary>
     private enum DispCtrl
     {
-      CompanyCode,
-      CorporateStatusName,
-      CompanyName,
-      CEOPositionName,
-      CEOName1,
-      CEOName2,
-      ContactPersonName1,
-      ContactPersonName2,
-      ZipCode,
-      Address1,
-      Address2,
-      Address3,
-      CellPhoneNumber,
-      PhoneNumber,
-      FaxNumber,
-      MailAddress,
-      GridMail,
-      btnMailAdd,
-      btnMailDel,
-      JapaneseSyllabary,
-      StartDate,
-      Note,
-      EditMode,
-      btnSerchZip,
-      PointNone,
-      PointFront,
-      PointRear,
-      GridJobItem,
-      btnJobItemAdd,
-      btnJobItemDelte,
-      GridJobLink,
-      btnJobLinkAdd,
-      btnJobLinkDelte,
-      PaymentNormal,
-      PaymentLabour,
-      PaymentDoubleKind,
-      CompanyNameKana,
-      CEONameKana1,
-      CEONameKana2,
-      ContactPersonNameKana1,
-      ContactPersonNameKana2,
-      LoginID,
-      LoginPassword,
-      BankCode,
-      BankName,
-      BranchCode,
-      BranchName,
-      AccountNo,
-      AccountName,
-      TransferFees
+      CompanyCode = 0,
+      CorporateStatusName = 1,
+      CompanyName = 2,
+      CEOPositionName = 3,
+      CEOName1 = 4,
+      CEOName2 = 5,
+      ContactPersonName1 = 6,
+      ContactPersonName2 = 7,
+      ZipCode = 8,
+      Address1 = 9,
+      Address2 = 10,
+      Address3 = 11,
+      CellPhoneNumber = 12,
+      PhoneNumber = 13,
+      FaxNumber = 14,
+      MailAddress = 15,
+      GridMail = 16,
+      btnMailAdd = 17,
+      btnMailDel = 18,
+      JapaneseSyllabary = 19,
+      StartDate = 20,
+      Note = 21,
+      EditMode = 22,
+      btnSerchZip = 23,
+      PointNone = 24,
+      PointFront = 25,
+      PointRear = 26,
+      GridJobItem = 27,
+      btnJobItemAdd = 28,
+      btnJobItemDelte = 29,
+      GridJobLink = 30,
+      btnJobLinkAdd = 31,
+      btnJobLinkDelte = 32,
+      PaymentNormal = 33,
+      PaymentLabour = 34,
+      PaymentDoubleKind = 35,
+      CompanyNameKana = 36,
+      CEONameKana1 = 37,
+      CEONameKana2 = 38,
+      ContactPersonNameKana1 = 39,
+      ContactPersonNameKana2 = 40,
+      LoginID = 41,
+      LoginPassword = 42,
+      BankCode = 43,
+      BankName = 44,
+      BranchCode = 45,
+      BranchName = 46,
+      AccountNo = 47,
+      AccountName = 48,
+      TransferFees = 49
     };
 
     /// <summary>
     /// Blank members still take a value, so they keep the gaps between groups; Code is 0 and
     /// TransferFees, the sixtieth member, is 59.
+    /// The order sets the values on purpose: a row inserted here moves the rows below it down.
     /// </summary>
     private enum DspDataRowDef
     {
@@ -170,16 +172,16 @@
     private static readonly string[] CStatus = { "個人", "法人", "法人" };
     
     /// <summary>
-    /// SeqNo is 0, MailAdds is 2, and the four check columns take 3 to 6.
+    /// Values are explicit and run 0 to 6; the four check columns take 3 to 6.
     /// </summary>
     private enum MailGridColDef {
-      SeqNo,
-      DispNo,
-      MailAdds,
-      Check1,
-      Check2,
-      Check3,
-      Check4
+      SeqNo = 0,
+      DispNo = 1,
+      MailAdds = 2,
+      Check1 = 3,
+      Check2 = 4,
+      Check3 = 5,
+      Check4 = 6
     }
 
     /// <summary>備考の最大文字数</summary>
@@ -196,10 +198,10 @@
     /// <summary>一覧の絞込み定義</summary>
     private static class CConsts
     {
-      /// <summary>絞込みコンボの並び（SQL条件の順）</summary>
-      public enum CmbIndex { Item, JapaneseSyllabary, Labour, Max }
+      /// <summary>絞込みコンボの並び（SQL条件の順）。Maxは個数のため値を書かず、直前の値に続ける</summary>
+      public enum CmbIndex { Item = 0, JapaneseSyllabary = 1, Labour = 2, Max }
       /// <summary>法人格の表示位置（CorporateStatusPoint）</summary>
-      public enum CorporateStatusNameIndex { None, Display, Rear }
+      public enum CorporateStatusNameIndex { None = 0, Display = 1, Rear = 2 }
     }
 
   }
